A working plane can only be asked whether an infinite line crosses it. When Intersect returns true, a caller cannot tell whether the crossing lies between the line's two points, behind the first or past the second. When it returns false, a line running alongside the plane looks the same as one lying in it.

Callers should be able to learn which of these cases applies, and to ask directly for a crossing limited to the segment or to the ray from p1 through p2. A crossing at an end point should count despite rounding. Intersect must keep its present answers.

Intersect treats the Line3 it receives as infinite. It computes a factor, builds the point as factor times vector plus p2, and returns true without ever looking at the factor. The summary is honest about this, since it says the solution is for the infinite line and not only the segment. The consequence is that the one number that says where on the line the crossing sits is worked out and then dropped.

That number has a simple meaning. In the documented example, p1 is (1,0,3), p2 is (1,0,-1) and vector is (0,0,4), so vector runs from p2 to p1. The factor is therefore 0 at p2 and 1 at p1. Anything between those values lies between the two points, anything above 1 lies on the far side of p1, and anything below 0 lies on the far side of p2. No new geometry is needed to answer the question, only a reading of a value that already exists.

The false answer hides something too. The else branch returns false for a line that runs beside the plane at a distance, for a line that lies in the plane, and for a line whose two points coincide. For a caller that cuts or snaps geometry these are different situations. A line lying in the plane touches it everywhere, while a parallel line at a distance never does.

I consider a flag on Intersect that says which extent of the line counts. It would cover segments and rays, but a false answer would then have even more meanings than today: parallel, in the plane, or crossing outside the extent. I prefer one method, Locate, that returns a PlaneCrossing and still hands back the point. The yes-or-no questions then become thin readings of that result, and no caller has to interpret the factor alone.

PlaneCrossing has five values: Parallel, InPlane, BeforeP1, Between and BeyondP2. The last three are named as seen when travelling from p1 to p2. I put the enum beside the class in the namespace rather than inside it, because callers such as the 3D map view have a member named WorkingPlane, and a nested type would make their code harder to read.

Intersect keeps its signature and becomes a question to Locate: true unless the result is Parallel or InPlane. The steepness condition, the factor formula and the point formula stay as they are, so it gives true for the same lines with the same point, and false with a null intersection otherwise. This matters because the map view passes a view line and relies on the infinite reading today. Whether it would be better served by the ray is a separate decision that I leave to that code.

For bounded questions I add IntersectSegment and IntersectRay. The segment accepts only Between. The ray starts at p1 and runs through p2 and on, so it accepts Between and BeyondP2. I choose p1 as the start because that is the natural order of the two points, even though the formula is anchored at p2. Both set intersection to null when they return false, which matches what Intersect does and prevents a caller from using a point it was just told is out of range.

Take the plane z=0 with p1 at (1,0,3) and p2 at (1,0,1). The vector is (0,0,2), the factor is -1/2, and the point is (1,0,0). Today Intersect returns true with that point, although the piece from z=3 down to z=1 never reaches the plane. With the new code Intersect still returns true, but Locate reports BeyondP2, IntersectSegment returns false with null, and IntersectRay returns true with (1,0,0). If the two points are swapped, the factor is 1.5 and Locate reports BeforeP1, so the ray returns false as well, because it points away from the plane.

Now take a line from (0,0,0) to (5,0,0) in the same plane. The dot product with the normal is 0, the condition fails, and Intersect returns false with null, both today and afterwards. Moving the line up to z=2 gives exactly the same answer. Locate separates the two: InPlane for the first, and Parallel for the second, since its points are 2 away from the plane.

End points need care. A bare test for a factor from 0 to 1 would let rounding decide whether a segment ending on a tilted plane touches it. I allow a slack of 1e-6 in model units, measured along the line from the nearer end to the crossing. With p1 at (1,0,3) and p2 at (1,0,1e-7), the crossing is 1e-7 past p2 and counts as Between. With p2 at (1,0,0.001) it is a thousandth past the end and is BeyondP2.

Measuring along the line is deliberate. The obvious alternative is to ask how far the end point is from the plane, but on a shallow line an end can be very close to the plane while the crossing is a long way off. Multiplying the squared overshoot by the squared length of vector gives the square of the true offset without a square root. I do not move the returned point onto the end in that case, so IntersectSegment may return a point up to 1e-6 outside the segment. Keeping it means every method returns the same point for the same line.

In the parallel branch there is no crossing to measure to, so there I do use distance from the plane, and I require both points to be within the tolerance. Testing only one would be wrong, since the condition also rejects lines that are merely almost parallel, and a long one can start on the plane and end noticeably off it. These distances are real lengths only with a unit normal. The header says that construction from a point and a normal stores it normalized, and the default normal (0,0,1) is already unit length.

A line with p1 equal to p2 has no direction and still fails the condition. Locate then gives InPlane if the point lies on the plane and Parallel if it does not, which I state in the summary because the names alone do not make it obvious. The class is serializable, but the tolerance is a constant and no state is introduced, so stored planes are unaffected. Floor code shifts PlanePoint.z in place when a level changes. Nothing derived from the point is kept, so later questions follow such a shift.

Tests should pin the five results with the lines above, and a segment that ends exactly on the plane from either direction. They should check the slack on both sides of 1e-6 and a tilted plane as well as z=0. For the bounded methods they should assert that a refused crossing leaves intersection null. Most important is that Intersect returns true with the same point for Between, BeforeP1 and BeyondP2, and false with null for the other two, since that is the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Holds a named plane given by a point and a normal and finds where a line crosses it. The default
+ * Holds a named plane given by a point and a normal, finds where a line crosses it and tells whether
+ * that crossing lies before, between or beyond the two points that give the line. The default
  * plane passes through the origin with normal (0,0,1). Construction from a point and a normal
  * stores the normal normalized. The point, normal and name are written to and read from
  * serialization under the same keys.
@@ -13,10 +14,31 @@
 
 namespace Brivelin.CyCore
 {
+    /// <summary>
+    /// Where a line crosses a plane, seen when travelling from p1 to p2 of the line.
+    /// </summary>
+    public enum PlaneCrossing
+    {
+        // No single crossing, and the line does not lie in the plane.
+        Parallel,
+        // No single crossing, because both points of the line lie on the plane.
+        InPlane,
+        // On the far side of p1, away from p2.
+        BeforeP1,
+        // From p1 to p2, both ends included.
+        Between,
+        // On the far side of p2, away from p1.
+        BeyondP2
+    }
+
     ///////////////////////////////////////////////////////////////////////////////
     [Serializable()]
     public class WorkingPlane : ISerializable
     {
+        // Length in model units up to which a point counts as lying on the plane, and a crossing as
+        // lying at an end of the line.
+        private const double OnPlaneTolerance = 1e-6;
+
         protected Vector3 p0;
         protected Vector3 normal;
         protected string name;
@@ -111,14 +133,56 @@
             get { return normal; }
         }
 
+        /// <summary>
+        /// Gives the crossing with the infinite line through p1 and p2, wherever it lies on that line.
+        /// False leaves intersection null and means that Locate finds Parallel or InPlane.
+        /// </summary>
+        public bool Intersect(Line3 line, out Vector3 intersection)
+        {
+            PlaneCrossing crossing = Locate(line, out intersection);
+
+            return crossing != PlaneCrossing.Parallel && crossing != PlaneCrossing.InPlane;
+        }
+
+        /// <summary>
+        /// Gives the crossing with the ray that starts at p1 and runs through p2 and on.
+        /// </summary>
+        public bool IntersectRay(Line3 line, out Vector3 intersection)
+        {
+            PlaneCrossing crossing = Locate(line, out intersection);
+
+            if (crossing == PlaneCrossing.Between || crossing == PlaneCrossing.BeyondP2)
+            {
+                return true;
+            }
+
+            intersection = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the crossing with the segment from p1 to p2, both ends included.
+        /// </summary>
+        public bool IntersectSegment(Line3 line, out Vector3 intersection)
+        {
+            if (Locate(line, out intersection) == PlaneCrossing.Between)
+            {
+                return true;
+            }
+
+            intersection = null;
+            return false;
+        }
+
 
         /// <summary>
         /// Solves for the point on the infinite line through p2 and p1, not only the segment.
         /// Example: plane z=0 with normal (0,0,1), p1=(1,0,3), p2=(1,0,-1): vector=(0,0,4),
-        /// dotProd=4, factor=1/4, intersection=(1,0,0). A line nearly parallel to the plane, or one
-        /// with p1 equal to p2, gives false and leaves intersection null.
-        /// </summary>
-        public bool Intersect(Line3 line, out Vector3 intersection)
+        /// dotProd=4, factor=1/4, intersection=(1,0,0), which is Between. A line nearly parallel to
+        /// the plane, or one with p1 equal to p2, leaves intersection null and gives InPlane when
+        /// both points lie on the plane, otherwise Parallel.
+        /// </summary>
+        public PlaneCrossing Locate(Line3 line, out Vector3 intersection)
         {
             intersection = null;
 
@@ -132,11 +196,26 @@
                 double factor = Vector3.DotProduct(normal, p0 - line.p2) / dotProd;
                 intersection = factor * vector + line.p2;
 
-                return true;
+                // factor is 1 at p1 and 0 at p2; overshoot is how far it lies outside that range.
+                double overshoot = Math.Max(factor - 1.0, -factor);
+                double offsetSquared = overshoot * overshoot * Vector3.DotProduct(vector, vector);
+
+                // The slack is measured along the line, so rounding cannot lose a crossing at an end.
+                if (overshoot > 0.0 && offsetSquared > OnPlaneTolerance * OnPlaneTolerance)
+                {
+                    return factor > 1.0 ? PlaneCrossing.BeforeP1 : PlaneCrossing.BeyondP2;
+                }
+
+                return PlaneCrossing.Between;
             }
             else
             {
-                return false;
+                // Both points are tested, as a long, nearly parallel line can leave the plane.
+                double distance1 = Math.Abs(Vector3.DotProduct(normal, line.p1 - p0));
+                double distance2 = Math.Abs(Vector3.DotProduct(normal, line.p2 - p0));
+                bool inPlane = distance1 <= OnPlaneTolerance && distance2 <= OnPlaneTolerance;
+
+                return inPlane ? PlaneCrossing.InPlane : PlaneCrossing.Parallel;
             }
         }
 
